Simplify how the in-focus time command reports its outcome and picks the media it sends through. Execute writes the ReturnCommandValue entry in five places with three different spellings of the same two texts. It handles the server's reply in two near-identical branches, tests the media type and then casts again, and buries the disaster-recovery fallback in three nested conditions. That makes it hard to see which result belongs to which path. Each of these rules should be stated once. Results, log texts and the order of checks must stay exactly as they are for callers.

The real output of this command is the ReturnCommandValue entry, because every return statement around these lines gives false. The entry is therefore the thing a reader has to follow, and at present it is the hardest thing to follow. It is assigned at the start, when the channel is closed, when the media is not an IMediaVoice, when the reply has Id 138, and when the reply is anything else. Those five assignments use true.ToString(), false.ToString() and bool.FalseString, which come down to just two texts, "True" and "False".

Nothing is wrong with the values themselves. The weakness is that the text form of the outcome is a small contract with whoever reads the dictionary, and that contract is repeated at each exit. Someone adding another exit has to choose a spelling and may wonder whether bool.FalseString is meant to differ from false.ToString(). I want one private method that takes the dictionary and a bool and does the assignment, so that each path only says whether it succeeded.

The reply handling is the clearest duplication. Both branches log one line under the same IsDebugEnabled guard, write the entry and return false. They differ only in the text and the boolean, and both follow from whether res.Id equals 138. Holding that comparison in a local called acknowledged lets one write and one guarded log call serve both cases. I keep the EventACK remark beside the number, since the bare number says nothing on its own.

The order inside the acknowledged branch does shift slightly. Today it logs first and writes "True" afterwards, while the other branch writes first and logs second. With a single path the write comes first in both. That is harmless: the entry already holds "True" from the start of the method, so even a logger that throws leaves the same text behind. The error case keeps the order it has now.

The fallback to the disaster-recovery pair is one decision spread over three nested ifs: the channel is not open, the media is a MediaVoice with recovery enabled, and that recovery is not current. Only when all three hold is media replaced by getDRPair(). In Execute it sits directly above a second test of the same channel state, so the two blocks look like a repetition when they actually ask different questions. Moving the choice into its own method, with an early return for an open channel and a single combined condition after it, makes the second test read as what it is, a check on whichever media was chosen.

I considered letting that method also report failure, for instance by returning null when neither channel is open. I decide against it. A null there could also come from getDRPair() itself, and today a null pair makes the next Channel access throw, which lands in the catch and leaves "True" in the entry. Turning that into "False" may well be sensible, but it is a different result and does not belong in a clean-up. So the method returns whatever getDRPair() gives, and Execute keeps its own state check right after the call.

The type test has a similar small redundancy. The code asks whether media is an IMediaVoice and, a few lines later, casts it again to read ConfDN.Number. One as conversion into voiceMedia answers both: null means the error path, and otherwise the same variable supplies ThisDN. The error message still formats media and not voiceMedia, because the latter is null on that path and the log would lose the only useful detail it carries.

I also think about moving the construction of the CommonProperties into a method of its own. That would shorten Execute, but the block is straight-line assignment that occurs once, so moving it removes no duplication and simplifies no condition. I leave it where it is and touch only the ThisDN line, which needs the cast removed.

Take a closed MediaVoice whose recovery is enabled and not current, with a pair whose channel is open. Under the present lines the outer condition holds, both inner ones hold, media becomes the pair, and the second state check passes. Under the new lines the method skips its early return, the combined condition is true, and the pair comes back to the same check with the same result. If recovery is enabled but already current, both forms keep the original media, the check finds it closed, and the entry becomes "False".

For the reply, suppose res.Id is 138. Now the first branch logs "EventACK reeceived" and writes "True"; afterwards acknowledged is true, which gives the same text and the same log line, misspelling included, since anyone searching the logs may depend on it. With an Id of 52 the present code writes "False" and logs "EventError received", and so does the new code. If res is null, reading Id throws in both versions before any further write, so the entry stays "True".

The initial write has to remain the first thing in the try block. The comment above it explains that an exception before a later assignment leaves "True", and a missing media relies on exactly that. My replacement stands on the same line and produces the same text, so the comment stays correct. Both new methods are private and static, and the command is registered and looked up by the name "ReportInFocusTimeTlib", so neither the registration nor the lookup is affected.

Tests should pin the entry rather than the return value. The useful cases are an open channel answered with Id 138, the same with another Id, a closed channel without a usable pair, a closed channel whose pair is open, an open media that is not an IMediaVoice, and a missing media, which must still end with "True". The pair case should also assert that the request goes out through the pair's channel and that ThisDN comes from the pair's ConfDN, because voiceMedia must be taken after the fallback and not before it.

@@ -49,30 +49,19 @@
       {
         // Set to "True" first, so an exception thrown before a later assignment leaves the entry
         // at "True". A missing media throws at the first Channel access and is caught below.
-        parameters[CommandProperties.ReturnCommandValue] = true.ToString();
+        SetReturnValue(parameters, true);
         IMedia media = parameters.TryGetValue(CommandProperties.Media) as IMedia;
         string interactionId = parameters.TryGetValue(CommandProperties.InteractionId) as string;
         int? inFocusTime = parameters.TryGetValue(CommandProperties.InFocusTime) as int?;
 
         log.DebugFormat("ReportInFocusTimeTlibCommand Channel state ='{0}'", media.Channel.State);
 
-        // Only a MediaVoice with disaster recovery enabled and not current is swapped for its
-        // pair. The state is then checked again, so a closed pair still ends the command.
+        // The state is checked on whichever media was chosen, so a closed pair still ends the
+        // command.
+        media = GetReportingMedia(media);
         if (media.Channel.State != ChannelState.Opened)
         {
-          var dmedia = media as MediaVoice;
-          if (dmedia != null && dmedia.disasterRecovery.IsEnabled)
-          {
-            if (!dmedia.disasterRecovery.IsCurrent)
-            {
-              media = dmedia.getDRPair();
-            }
-          }
-        }
-
-        if (media.Channel.State != ChannelState.Opened)
-        {
-          parameters[CommandProperties.ReturnCommandValue] = bool.FalseString;
+          SetReturnValue(parameters, false);
           log.Debug("Channel  TServer is not opened, Command Returns False");
           return false;
         }
@@ -82,10 +71,11 @@
           log.Debug("Creating Reporting EventCustomReporting for TServer");
         }
 
-        if (!(media is IMediaVoice))
+        var voiceMedia = media as IMediaVoice;
+        if (voiceMedia == null)
         {
           log.ErrorFormat("In Focus Time reporting Command: media:{0} is not available", media);
-          parameters[CommandProperties.ReturnCommandValue] = false.ToString();
+          SetReturnValue(parameters, false);
           return false;
         }
 
@@ -94,7 +84,7 @@
         // The interaction id becomes the connection id, and the voice media's configured DN is
         // both ThisDN and the target of the request.
         commondataProp.ConnID = new ConnectionId(interactionId);
-        commondataProp.ThisDN = ((IMediaVoice) media).ConfDN.Number;
+        commondataProp.ThisDN = voiceMedia.ConfDN.Number;
         commondataProp.UserEvent = 96; //0x60;
 
         //Setup user data				
@@ -113,22 +103,12 @@
         // Blocks until the server replies; any reply other than the one with Id 138 is taken as an
         // error.
         var res = media.Channel.Protocol.Request(requestdu);
-        if (res.Id == 138) // EventACK
-        {
-          if (log.IsDebugEnabled)
-          {
-            log.Debug("EventACK reeceived");
-          }
-          parameters[CommandProperties.ReturnCommandValue] = true.ToString();
-          return false;
-        }
-
-        parameters[CommandProperties.ReturnCommandValue] = false.ToString();
+        bool acknowledged = res.Id == 138; // EventACK
+        SetReturnValue(parameters, acknowledged);
         if (log.IsDebugEnabled)
         {
-          log.Debug("EventError received");
+          log.Debug(acknowledged ? "EventACK reeceived" : "EventError received");
         }
-        return false;
       }
       catch (Exception exc)
       {
@@ -137,5 +117,34 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Returns the media to report through: the given one, or its pair when the given one is not
+    /// opened and is a MediaVoice with disaster recovery enabled and not current. The channel of
+    /// the pair is not checked here.
+    /// </summary>
+    private static IMedia GetReportingMedia(IMedia media)
+    {
+      if (media.Channel.State == ChannelState.Opened)
+      {
+        return media;
+      }
+
+      var dmedia = media as MediaVoice;
+      if (dmedia != null && dmedia.disasterRecovery.IsEnabled && !dmedia.disasterRecovery.IsCurrent)
+      {
+        return dmedia.getDRPair();
+      }
+
+      return media;
+    }
+
+    /// <summary>
+    /// Writes the outcome to the ReturnCommandValue entry as the text "True" or "False".
+    /// </summary>
+    private static void SetReturnValue(IDictionary<string, object> parameters, bool succeeded)
+    {
+      parameters[CommandProperties.ReturnCommandValue] = succeeded.ToString();
+    }
   }
 }
